In a table's chat history, player and admin lines show only a clock time. Once a chat runs past midnight, or the combined "All" view joins tables from several days, a reader cannot tell which day a line belongs to. Show the date in the chat itself, as a bold line of its own in a distinct color above the first message and again wherever the local day changes from one message to the next. Message order and the text of each message stay as they are, and an empty or missing chat shows no date.

Formatter folds the list into one string, calling GetStringHtml for each message and adding the result to what is already there. Nothing in that fold compares a message with the one before it, so between admin and ordinary lines the output carries no sign that a day has passed. Admin and ordinary lines both print localDateTime with the T format, which is the long time pattern alone. The date is known at that point and is thrown away.

This matters most where chats are long. The tournament view model builds an "All" table by flattening every table's messages and ordering them by Date, so one string can easily cover an evening and the following morning. A reader who sees 11:58 followed by 12:03 can guess at midnight, but between admin and ordinary lines a gap of exactly one or more days leaves no trace at all.

Take two messages under en-US: an ordinary one from Player1, network Main, text gl, at 11:58 PM local time on March 12, 2024, and an admin one from Admin1, text Break over, at 12:03 AM on March 13. Today the result is a black entry with Player1, (Main) and 11:58:00 PM, then directly a red entry with Admin1 and 12:03:00 AM. No date appears anywhere. With the change, a bold blue Tuesday, March 12, 2024 comes first, then the same black entry, then Wednesday, March 13, 2024, then the same red entry.

The smallest alternative is to swap T for a format that includes the date on every line. That answers the question too, but it repeats the same date on each message and alters the text of every admin and ordinary entry. A heading per day says it once and leaves the return values of GetStringHtml untouched, so I only reword the comment there that says the date is dropped.

I also consider showing headings only when a chat covers more than one day. That would keep short chats identical to today, but a chat from a single day with no dealer line would still not say which day it was, and the reader would have to know that a missing heading means one day. Putting a heading above the first message as well makes the rule uniform. The cost is that every non-empty chat gains at least one line, which is what the task asks for.

The day has to be the local one, because the times beside it are local. Grouping on message.Date directly could put the break hours away from the midnight the reader sees. So GetLocalDay goes through TimeZoneManager.Instance.GetLocal, the same kind of conversion the message lines rely on, and formats the result with D, the long date pattern of the current culture. Comparing that text instead of a date value means a heading appears exactly when its visible wording would differ from the last one. It converts each message's date a second time, which is probably cheap next to building the HTML, and it keeps the signature of GetStringHtml as it is.

The comparison is with the preceding message, not with a set of days already seen. The single-table view model passes chatHistory.Messages as it comes, and I do not know that this list is always sorted. If it goes from the 12th to the 13th and back to the 12th, the third run gets its own heading again. That is the right result, since a heading should be true of the lines directly beneath it, and sorting here would change the order callers get today.

Carrying the previous day through Aggregate would need a tuple or a captured variable, so a plain foreach reads better. With a loop in place I collect the text in a StringBuilder, which also avoids copying the whole string for each message. System.Linq then has no use left in this file and System.Text takes its place. The null check still returns null, and an empty list never enters the loop, so it still yields an empty string with no heading. Since previousDay starts as null, the first message always differs from it and needs no special case.

The heading goes through HtmlFormat with size 2, so it gets the same wrapping and spacing as the messages. Blue is used because admin lines are red and ordinary ones black, and a heading in either color could be taken for a message. Whatever displays ChatMessages probably just renders the HTML, but it is worth checking that nothing counts entries or splits the string. MessageWithHandNumber is filled by the callers with a message's Text, so a heading does not affect its value.

Tests should fix the culture and the time zone and then pin a few things down: one heading for several messages of one day, two headings for the midnight example in the right places, a repeated heading for an unsorted list, and null and empty input giving null and an empty string. One more case should use two messages that share a UTC day but fall on different local days, so that grouping on the raw date would fail. Stripping the headings from any result should leave exactly the concatenated message entries of today.

@@ -1,14 +1,15 @@
 /*
  * Holds one table's name and its chat, formatted as HTML for display. Messages are joined into one
- * string in list order and stored in ChatMessages. TableName and MessageWithHandNumber raise
+ * string in list order, with a date heading above the first message and wherever the local day
+ * changes, and stored in ChatMessages. TableName and MessageWithHandNumber raise
  * change notifications through SetPropertyValue. Each message is styled by its role, and message
  * text and sender names are HTML-encoded before any tags are added.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.BizLogic;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory.View
 {
@@ -47,19 +48,36 @@
             ChatMessages = Formatter(messages);
         }
 
+        /// <summary>
+        /// Joins the messages in list order and puts a date heading above each run of messages
+        /// that share a local day.
+        /// </summary>
         private static string Formatter(IReadOnlyList<BLChatMessage> messages)
         {
-            var chatMessages = string.Empty;
-
-            // Null gives null, but an empty list gives the empty-string seed. The player view
-            // model treats both cases as null.
+            // Null gives null, but an empty list gives an empty string. The player view model
+            // treats both cases as null.
             if (messages == null)
                 return null;
 
-            chatMessages = messages.Aggregate(chatMessages,
-                (current, message) => current + GetStringHtml(message));
+            var chatMessages = new StringBuilder();
+            string previousDay = null;
 
-            return chatMessages;
+            foreach (var message in messages)
+            {
+                var day = GetLocalDay(message);
+
+                // Only the preceding message counts, so in an unsorted list a day that comes
+                // back gets its heading again.
+                if (day != previousDay)
+                {
+                    chatMessages.Append(GetDayHeadingHtml(day));
+                    previousDay = day;
+                }
+
+                chatMessages.Append(GetStringHtml(message));
+            }
+
+            return chatMessages.ToString();
         }
 
         private static string GetStringHtml(BLChatMessage message)
@@ -79,7 +97,7 @@
             if (message.Admin)
             {
                 // Admin lines are red and show the sender in bold. :T formats only the local time,
-                // using the current culture's long time pattern and dropping the date.
+                // using the current culture's long time pattern; the day heading gives the date.
                 return HtmlFormat($"{sender}, {localDateTime:T}" + "<br>" + text, 2, "red");
             }
 
@@ -88,6 +106,25 @@
             var network = WebUtility.HtmlEncode($"{message.Network}");
 
             return HtmlFormat($"{sender} ({network}), {localDateTime:T}" + "<br>" + text, 2, "black");
+        }
+
+        /// <summary>
+        /// The local day of a message in the current culture's long date pattern. This text is
+        /// both compared to find a change of day and shown in the heading.
+        /// </summary>
+        private static string GetLocalDay(BLChatMessage message)
+        {
+            var localDateTime = TimeZoneManager.Instance.GetLocal(message.Date);
+
+            return $"{localDateTime:D}";
+        }
+
+        /// <summary>
+        /// Formats a date heading in bold blue, a color that no message line uses.
+        /// </summary>
+        private static string GetDayHeadingHtml(string localDay)
+        {
+            return HtmlFormat($"<b>{localDay}</b>", 2, "blue");
         }
 
         /// <summary>
